Services that depend on the selected environment have to do the same wiring by hand: read the current environment once for first setup, subscribe to the change event, then read everything again, because the event carries nothing. There is also no direct way to learn which named configuration is active. Let a service supply one piece of setup code that receives the active environment's name and configuration, runs immediately if an environment is set and again on every change, and can be stopped cleanly. The active name should also be available by itself. Existing implementations and subscribers must keep working unchanged.

The environment part of this interface is made of pieces that do not quite meet. ChangeEnvironment takes a string, EnvironmentConfigurations maps strings to configurations, CurrentEnvironment returns a configuration without its key, and EnvironmentChanged is a plain Action. The comment on the event tells people to subscribe in order to reconfigure their URLs or services, yet a handler is told only that something happened. It has to go back to the options object and read CurrentEnvironment itself.

That leaves two chores for each consumer. The first is initial setup: the event fires on a change, so a service that only subscribes stays unconfigured until somebody switches, and it needs a separate first call. The second is naming. A caller who wants to show or store the active choice has a configuration object but needs the string that ChangeEnvironment accepts, and must search the dictionary for it. Neither is hard, but both are easy to get slightly wrong, and every service repeats them.

I want one call that covers the whole life of such a service. FollowEnvironment takes a callback with the name and the configuration, invokes it straight away when there is a current environment, invokes it again on each EnvironmentChanged, and returns an IDisposable that ends it. GetCurrentEnvironmentName answers the narrower question by itself. Both share one lookup, so the name handed to a callback and the name read directly follow the same rule.

The obvious alternative is to change the event to carry arguments, but its type is Action and every existing handler and implementation would break. New abstract members would break implementers too. Default interface members would avoid that, but they need runtime support on every target, which I would have to check, and mocks of the interface may not run their bodies. Extension methods built only on the existing members avoid all of this: whoever implements the interface today gets the feature with nothing to write, and no signature on the interface moves.

Take EnvironmentConfigurations holding "Dev" and "Staging", with CurrentEnvironment returning the same object that is stored under "Dev". Today a handler added to EnvironmentChanged does not run at this point, and after ChangeEnvironment("Staging") it runs with no arguments. With FollowEnvironment the callback receives "Dev" and the Dev configuration before the call returns. Once the implementation has made Staging current and raised the event, the callback receives "Staging" and that configuration. This assumes the event is raised after CurrentEnvironment has been updated, which is probably so but should be confirmed in the implementation, since a handler reading the property by hand depends on it just as much.

The lookup compares with ReferenceEquals. I considered Equals, but if a configuration type defines value equality and two names hold identical settings, the first name would be reported even when the second is selected. With identity, two distinct objects are never confused. The cost is that an implementation returning a copy from CurrentEnvironment gets a null name. A null name is also the honest answer for a current configuration that is not in the dictionary at all: GetCurrentEnvironmentName returns null there, while the callback still receives the configuration, because the configuration is what a service needs to set itself up.

CurrentEnvironment itself may be null, for example if someone follows before an environment has been chosen. In that case I skip the callback instead of handing every service a null to defend against; the subscription is already in place, so the next change delivers the first real configuration. Inside the notification I read CurrentEnvironment once and look up the name for that same object, so the pair cannot describe two different environments if a switch happens in between.

Subscribing comes before the first invocation, so a change that arrives during initial setup is not lost. That order creates a trap: if the callback throws on its first run, the constructor never completes and the caller has nothing to dispose, while the options object would keep the handler alive. I therefore dispose and rethrow in that case. Exceptions on later changes travel to whoever raises the event, as they do for any handler today.

Dispose swaps the callback for null with Interlocked.Exchange and unsubscribes only when it found one, so a second call does nothing. The handler reads the callback once into a local and returns if it is null. That matters because an event raise works from the list of handlers it started with, so a subscription disposed by an earlier handler can still be reached in the same raise. Since null means stopped, a null callback passed in would be silently ignored, which is why FollowEnvironment rejects it with ArgumentNullException.

Tests should pin the immediate call, the call after a change with the matching name, and silence after Dispose, including Dispose from another handler during a raise. They should also cover a null current environment followed by a change, a configuration missing from the dictionary, two equal but distinct configurations, and a callback that throws on its first run and leaves no handler behind. The comments on EnvironmentChanged, EnvironmentConfigurations and CurrentEnvironment should point to the new calls, since that is where someone about to wire this by hand will be reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace MitaVik.Mobile.Core.Configuration
 {
@@ -53,11 +54,14 @@
         /// <summary>
         /// Change the current environment from its named value
         /// </summary>
+        /// <param name="environment">A key of <see cref="EnvironmentConfigurations"/></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ChangeEnvironment(string environment);
 
         /// <summary>
         /// This event occurs when the environment is changed. Subscribe to it to reconfigure your URLs or services.
+        /// To receive the name and configuration, and to cover the first setup as well, use
+        /// <see cref="EnvironmentFollowingExtensions.FollowEnvironment"/> instead.
         /// </summary>
         event Action EnvironmentChanged;
 
@@ -65,6 +69,7 @@
         /// The set of named configurations for host devices/targets.
         /// This is used to power the Options/Kebab menu for allowing the following debug targets.
         /// You can have *any* number of available environments
+        /// The keys are the names reported by <see cref="EnvironmentFollowingExtensions.GetCurrentEnvironmentName"/>.
         /// </summary>
         IDictionary<string, IEnvironmentConfiguration> EnvironmentConfigurations { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Get the current environment. On debug configurations, this is user configurable via the Options (triple kebab) menu
+        /// Its name is available from <see cref="EnvironmentFollowingExtensions.GetCurrentEnvironmentName"/>.
         /// </summary>
         IEnvironmentConfiguration CurrentEnvironment { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
@@ -92,4 +98,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Init(RuntimePlatform runtimePlatform);
     }
+
+    /// <summary>
+    /// Lets services follow the current environment by name and configuration
+    /// </summary>
+    public static class EnvironmentFollowingExtensions
+    {
+        /// <summary>
+        /// Returns the name of the current environment, or null if it is not one of the named configurations
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCurrentEnvironmentName(this IEnvironmentOptions options)
+            => FindName(options, options.CurrentEnvironment);
+
+        /// <summary>
+        /// Runs the callback now, if there is a current environment, and again whenever the environment is changed.
+        /// The name is null if the configuration is not a named one. Dispose the result to stop following.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable FollowEnvironment(this IEnvironmentOptions options, Action<string, IEnvironmentConfiguration> configure)
+            => new EnvironmentSubscription(options, configure ?? throw new ArgumentNullException(nameof(configure)));
+
+        private static string FindName(IEnvironmentOptions options, IEnvironmentConfiguration environment)
+        {
+            if (environment == null) return null;
+
+            foreach (var pair in options.EnvironmentConfigurations)
+            {
+                if (ReferenceEquals(pair.Value, environment)) return pair.Key;
+            }
+
+            return null;
+        }
+
+        private sealed class EnvironmentSubscription : IDisposable
+        {
+            private readonly IEnvironmentOptions _options;
+            private Action<string, IEnvironmentConfiguration> _configure;
+
+            public EnvironmentSubscription(IEnvironmentOptions options, Action<string, IEnvironmentConfiguration> configure)
+            {
+                _options = options;
+                _configure = configure;
+                _options.EnvironmentChanged += OnEnvironmentChanged;
+
+                try
+                {
+                    OnEnvironmentChanged();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else could unsubscribe it.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _configure, null) != null)
+                    _options.EnvironmentChanged -= OnEnvironmentChanged;
+            }
+
+            private void OnEnvironmentChanged()
+            {
+                // Null once disposed; an event raise already under way can still get here.
+                var configure = Volatile.Read(ref _configure);
+                if (configure == null) return;
+
+                var environment = _options.CurrentEnvironment;
+                if (environment != null) configure(FindName(_options, environment), environment);
+            }
+        }
+    }
 }
